When a quest choice takes its quest from selected data and that data holds a quest's settings, the dialogue always shows a blank copy with initial tasks and no progress, even if the player already has the quest. It can also refuse acceptance because the requirements no longer hold. Choosing the same quest as an asset shows the player's real quest and leaves accepting enabled.

Both sources should behave alike, so players see their true progress however the quest was selected. Quest objects in selected data should be used as they are now. The editor help for the selected data option should explain this.

Show has two ways of arriving at a quest, and they disagree about what a QuestSetting means. In the asset branch the setting is first checked with ORK.Game.Quests.HasQuest, and the player's own instance is fetched with GetQuest when there is one. In the selected data branch the setting goes straight into a Quest constructor. The comment above that loop even says that a QuestSetting there is not looked up in the player's quest list, so the difference is known but nothing justifies it.

The consequence is visible to the player. A fresh Quest carries only the initial state, as the help text on the quest field describes: initial tasks and no progress. That suits a quest the player has never taken. For one already in the list it is misleading, because the dialogue shows a quest that looks untouched while the real one may be halfway done.

The second half of the problem is the requirement check. In the selected data branch, unless ignoreRequirements is set, canAccept takes the result of CheckConditions for the active group's leader, with no regard to whether the quest is already in the list. The asset branch only runs that check on a quest it has just created, and its comment states that accepting stays enabled for an existing one. The same setting can therefore be acceptable through one source and refused through the other.

I take the asset branch as the correct behaviour. Its rule is written out in the help text of the quest field, which promises the data of the real quest when it is already added and a dummy otherwise. Nobody configuring a quest choice would expect that promise to lapse merely because the quest arrives through selected data, and that option's present help says nothing to warn them.

The smallest fix would be to copy the HasQuest test into the selected data loop. I don't like that, because the two branches already duplicate the constructor call with its six arguments and the requirement check beneath it. A third copied piece would leave the rule spelled out twice and free to drift apart again, which is how this kind of mismatch survives. One method that turns a QuestSetting into the quest to display, called from both branches, makes the sources agree by construction.

I also consider a toggle that would keep the blank copy for selected data. It would add a setting whose only purpose is to preserve an inconsistency, and anyone setting up a dialogue would have to understand it. I leave it out. The visible change is confined to one case, a QuestSetting from selected data whose quest the player already has, and that is exactly the case the task wants changed.

The shared method, GetDisplayQuest, returns the player's instance when HasQuest is true and leaves canAccept alone. Otherwise it constructs the Quest with the same arguments both branches pass today, then checks the requirements unless ignoreRequirements is set, and returns the new quest. I keep construction ahead of the check, because both branches do it in that order and the constructor may start schematics when noSchematics is off.

The method changes canAccept as well as returning a quest, which is a side effect worth stating in its summary. An out parameter would be purer, but canAccept is already a field that Show sets to true before looking for a quest. Writing the field in one place keeps the callers to a single assignment. I make the method protected and virtual, since Show itself is virtual and a derived control may reasonably want a different way of choosing the displayed quest.

One detail differs between the branches: the asset path calls CheckConditions on the Setting of the new quest, while the selected data path calls it on the setting directly. The new quest's Setting is probably the very object handed to its constructor, so the two should be equivalent, and I use the parameter. That assumption is worth a quick look in the Quest class.

Take a quest the player has already added, with some tasks finished, whose requirements now fail for the leader. It sits as a QuestSetting in selected data and ignoreRequirements is false. Under the present lines _quest becomes a new Quest with no progress and canAccept becomes false. Under the new lines HasQuest is true, so _quest is the instance from GetQuest with its current tasks, and canAccept remains true. The asset source gives that second result both before and after.

Now take the same setting when the player doesn't have the quest. Both versions construct a new Quest with false, true, false, false and noSchematics, and with failing requirements both leave canAccept false. With ignoreRequirements set, both skip the check and canAccept stays true. So a quest offered for the first time through selected data looks and behaves as it does now, and noSchematics still reaches the constructor.

The order of values in selected data doesn't change either. The first QuestSetting or Quest still wins, and the loop still breaks there. I don't want to search onwards for a quest the player owns, since that would alter which quest is shown rather than how it is shown. A Quest object keeps its own branch and is used as it is, because whoever stored it chose that particular instance.

Callers need nothing new. The schematic node for quest choices passes its schematic, a callback and an input ID to Show, and those parameters stay as they are. What does need care is the surrounding text. The header comment credits only the asset with preferring the player's instance, and the noSchematics comment refers to each constructor call in Show, of which there will be none. Both have to be corrected, and the help for useSelectedData should carry the same explanation the quest field already gives.

A test should run the same quest through both sources and compare the outcome. With the quest in the player's list and failing requirements, both must display the listed instance and allow accepting. With the quest absent, both must display a new one and refuse accepting, unless ignoreRequirements is set. A further case should store a Quest object in selected data while the player has another instance of that quest, and confirm that the stored object is the one displayed. Placing two settings in the data and expecting the first would pin down the ordering.

@@ -2,8 +2,9 @@
  * Shows a quest's information in a UI box and lets the player accept or decline it, reporting the
  * result once through a QuestionClosed callback. Show finds the quest in one of two ways: from
  * selected data, where it takes the first QuestSetting or Quest value, or from the configured
- * asset. For an asset it prefers the player's own instance and otherwise builds a display-only
- * one, whose requirements decide whether accepting is allowed. It then picks a layout and fills
+ * asset. For a QuestSetting or an asset it prefers the player's own instance and otherwise builds
+ * a display-only one, whose requirements decide whether accepting is allowed; a Quest value is
+ * used as it is. It then picks a layout and fills
  * and opens the box, with itself as the box's control. Accepted, Canceled, InputAccepted and Close
  * set the canceled flag and close the box, and BoxClosed releases the focus lock and fires the
  * stored callback with the inverse of that flag.
@@ -24,8 +25,10 @@
 
         /// <summary>
         /// When true, Show reads the quest from selectedData and ignores the quest asset field.
-        /// </summary>
-        [EditorHelp("Use Selected Data", "Use quests stored in selected data.", "")]
+        /// A QuestSetting found there is resolved like the asset's settings, a Quest object is
+        /// used as it is.
+        /// </summary>
+        [EditorHelp("Use Selected Data", "Use quests stored in selected data.\nIf the quest is already added to the player's quest list, the data of the real quest is used (i.e. with current tasks and progress).\nIf the quest isn't added, the data of a dummy quest is used (i.e. only initial tasks and without progress).\nQuest instances stored in selected data are used as they are.", "")]
         public bool useSelectedData;
 
         [EditorCondition("useSelectedData", true)]
@@ -52,8 +55,8 @@
         public bool ignoreRequirements;
 
         /// <summary>
-        /// Passed as the last argument of each Quest constructor call in Show; has no effect on
-        /// quests taken from the player's list or from selected data.
+        /// Passed as the last argument of the Quest constructor call in GetDisplayQuest; has no
+        /// effect on quests taken from the player's list or on Quest objects from selected data.
         /// </summary>
         [EditorHelp("No Schematics", "A newly created quest instance (only used for showing information) will not start any schematics (e.g. 'Activate Schematic' of quest tasks).\nUse this in case you use task schematics for custom setup that should only be used when the quest is actually added to the player's quest list.", "")]
         public bool noSchematics;
@@ -317,6 +320,39 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Finds the quest to display for a quest's settings, so that both quest sources of Show
+        /// follow the same rules. Sets canAccept when the requirements of a newly created quest
+        /// are checked and leaves it untouched otherwise.
+        /// </summary>
+        /// <param name="questSetting">The settings of the quest, must not be null.</param>
+        /// <returns>
+        /// The player's own quest if it's already added, otherwise a new display-only quest.
+        /// </returns>
+        protected virtual Quest GetDisplayQuest(QuestSetting questSetting)
+        {
+            // An existing quest is shown with its real tasks and progress, and accepting stays
+            // enabled.
+            if (ORK.Game.Quests.HasQuest(questSetting))
+            {
+                return ORK.Game.Quests.GetQuest(questSetting);
+            }
+
+            Quest _quest = new Quest(
+                questSetting,
+                false,
+                true,
+                false,
+                false,
+                this.noSchematics);
+            if (!this.ignoreRequirements)
+            {
+                // Requirements are checked against the leader of the active group.
+                this.canAccept = questSetting.CheckConditions(ORK.Game.ActiveGroup.Leader);
+            }
+            return _quest;
+        }
 
         /// <summary>
         /// Shows the choice.
@@ -359,25 +395,13 @@
                 Maki.Pooling.SelectedDataHandlerLists.Add(_handlers);
 
                 // The first QuestSetting or Quest in the list wins and later values are skipped;
-                // unlike in the asset branch, a QuestSetting here is not looked up in the player's
-                // quest list.
+                // a QuestSetting is resolved like the asset's settings, while a Quest object is
+                // used as it is.
                 for (int _i = 0; _i < _values.Count; _i++)
                 {
                     if (_values[_i] is QuestSetting)
                     {
-                        QuestSetting _questSetting = (QuestSetting)_values[_i];
-                        _quest = new Quest(
-                            _questSetting,
-                            false,
-                            true,
-                            false,
-                            false,
-                            this.noSchematics);
-                        if (!this.ignoreRequirements)
-                        {
-                            // Requirements are checked against the leader of the active group.
-                            this.canAccept = _questSetting.CheckConditions(ORK.Game.ActiveGroup.Leader);
-                        }
+                        _quest = this.GetDisplayQuest((QuestSetting)_values[_i]);
                         break;
                     }
                     else if (_values[_i] is Quest)
@@ -392,26 +416,7 @@
                 QuestSetting _questSetting = this.quest.StoredAsset != null ? this.quest.StoredAsset.Settings : null;
                 if (_questSetting != null)
                 {
-                    // An existing quest is shown with its real tasks and progress, and accepting
-                    // stays enabled.
-                    if (ORK.Game.Quests.HasQuest(_questSetting))
-                    {
-                        _quest = ORK.Game.Quests.GetQuest(_questSetting);
-                    }
-                    else
-                    {
-                        _quest = new Quest(
-                            _questSetting,
-                            false,
-                            true,
-                            false,
-                            false,
-                            this.noSchematics);
-                        if (!this.ignoreRequirements)
-                        {
-                            this.canAccept = _quest.Setting.CheckConditions(ORK.Game.ActiveGroup.Leader);
-                        }
-                    }
+                    _quest = this.GetDisplayQuest(_questSetting);
                 }
             }
             this.box = this.uiBox.Create();
